A dashboard panel that declares no row always starts at row 0. In a simple stacked dashboard, every panel after the first therefore needs a row worked out by hand, and one change of height means renumbering everything below it.

Let a panel opt in to being placed directly under the panels declared before it that occupy any of the same columns. A row given explicitly, including 0, must still win. Panels that do not opt in must keep the row they get today, and the new setting must not be sent to the browser.

Row is a plain int backed by _row, which has no initial value, so a panel that omits it holds 0. Nothing distinguishes "the author wrote Row 0" from "the author wrote nothing", and OnInit adds the panel to Parent.Panels without looking at the panels already there. Two panels in the same column with no rows therefore both claim row 0. The browser widget probably pushes colliding panels apart in its own way, but the author has no say in that and the .NET side still holds 0 for both.

The information needed is already at hand. Panels initialise in declaration order, so when a panel reaches OnInit, Parent.Panels holds exactly the ones that came before it, each with Row, Col, SizeX and SizeY. I can work out the row there, just before the panel adds itself, and the list then needs no filtering to leave the panel out of its own measurement. All parameters are assigned by that point, so the order of attributes in the markup does not matter.

It has to be opt-in. Existing dashboards may leave the row out on purpose for a panel at the top, so changing what an omitted row means would move panels that are correct today. I add a boolean parameter, AutoRow, that defaults to false, and mark it JsonIgnore because it only matters while the row is being chosen and the widget has no use for it.

Testing for _row being 0 would be the shortest condition, but it would override an author who explicitly asks for row 0. Instead the Row setter records that it has been called, and the calculation only runs when it has not. That also avoids a fight on later renders: if Row is supplied, it keeps its meaning throughout, and if it is omitted, the framework does not call the setter, so the calculated value stays in place.

The result goes straight into _row rather than through Row. The setter would mark the row as assigned, which would be untrue, and for a panel added to an already rendered layout it would push a change to JS while JSProperty is still empty. Writing the field just leaves the value to be read with the rest of the panel.

Placing a panel below everything declared earlier would be simpler, but it would turn a side-by-side layout into a staircase. So I only count earlier panels whose columns overlap. Take A at Col 0, SizeX 1, SizeY 2, then B at Col 0 and C at Col 2, both one by one. Without rows all three hold 0 now. With AutoRow on all of them, A stays at 0, B gets 2, and C gets 0 because its range from 2 to 3 does not meet the range from 0 to 1. A fourth panel at Col 0 with SizeX 3 meets all three and lands at 3, under B.

Sizes are doubles while rows are ints, so the lower edge can fall inside a row. I round up: an earlier panel at row 0 with SizeY 1.5 puts the next one at 2, whereas truncation would give 1 and overlap it. Columns that merely touch do not count as shared, since both comparisons are strict.

The row is chosen once, at initialisation, so resizing an earlier panel afterwards does not shift the ones below; the parameter's comment says so. Tests should pin the A, B, C and wide panel rows, the fractional height, an explicit Row of 0 beside AutoRow staying at 0, and a panel without AutoRow keeping 0. One more should check that the serialised panel carries the calculated row but no trace of the new setting.

@@ -48,6 +48,16 @@
         [Parameter] public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Places the panel directly below the earlier panels that share its columns, when no Row is given.
+        /// It is read once, when the panel is initialized, and is not sent to the browser.
+        /// </summary>
+        /// <value>True to work out the row from the earlier panels. The default is false.</value>
+        [JsonIgnore]
+        [DefaultValue(false)]
+        [Parameter]
+        public bool AutoRow { get; set; }
+
+        /// <summary>
         /// This stays empty until OnInit runs, so any setter that reaches JS before then would send
         /// a path such as ".col" with no panel prefix.
         /// </summary>
@@ -267,7 +277,7 @@
 
         protected  double _minSizeY { get; set; } = 1;
         /// <summary>
-        /// Specify the Rows
+        /// Specify the Rows. A value given here, including 0, takes precedence over AutoRow.
         /// </summary>
 
         [JsonProperty("row")]
@@ -282,10 +292,17 @@
 					BaseParent.UpdateBindableProperties(JSProperty + ".row", value);
 				}
 				_row = value;
+				_rowAssigned = true;
 			}
 		}
 
         protected  int _row { get; set; }
+
+        /// <summary>
+        /// Becomes true once Row is set from outside, even to 0, so that AutoRow never overrides it.
+        /// </summary>
+        private bool _rowAssigned;
+
         /// <summary>
         /// Define the width of panel in grid.
         /// </summary>
@@ -361,6 +378,13 @@
         /// </summary>
         protected override void OnInit()
         {
+            if (AutoRow && !_rowAssigned)
+            {
+                // The panel is not in the collection yet, so only the earlier panels are measured.
+                // The field is set directly, because the Row setter could push to JS before the
+                // path of this panel is known.
+                _row = GetRowBelowEarlierPanels();
+            }
             // Panels are indexed in the order they initialise, which follows their declaration
             // order. The index is fixed here and is not renumbered if an earlier panel is later
             // removed from the list.
@@ -372,6 +396,25 @@
             // setters.
             JSProperty = GetJSNamespace();
         }
+
+        /// <summary>
+        /// Finds the first row below all panels in the collection that share a column with this panel.
+        /// </summary>
+        private int GetRowBelowEarlierPanels()
+        {
+            double nextRow = 0;
+            foreach (DashboardLayoutPanel panel in Parent.Panels)
+            {
+                bool sharesColumns = panel.Col < Col + SizeX && Col < panel.Col + panel.SizeX;
+                if (sharesColumns)
+                {
+                    nextRow = Math.Max(nextRow, panel.Row + panel.SizeY);
+                }
+            }
+            // Sizes may be fractional while rows are whole, so a partly used row counts as taken.
+            return (int)Math.Ceiling(nextRow);
+        }
+
         /// <summary>
         /// Genarate the property for JS interop  
         /// </summary>
